The Location1 story setup spells out the same things over and over. Nearly every clip repeats that it plays once and has no trigger frame, so the looping clip and the one with a trigger are hard to spot. Every cutscene states its class name twice, and the egg's click zones are passed around as plain objects and then searched for their click component. Tidy this so each line shows only what is particular to it. The built scene must stay exactly the same: object names, creation order, clip lengths, triggers, wiring and initial visibility.

The setup for this part of Location1 is a flat script: it adds clips to the dragon and the egg, makes three click zones, and hangs each cutscene on a child object. The flatness is fine, since the order of the calls is the order in which the scene is put together. What hurts is how much of each line is the same as its neighbours, so that the few real differences sink into the noise.

The clips are the worst case. There are twelve calls to LocationScenes.Clip here, and eleven of them pass tk2dSpriteAnimationClip.WrapMode.Once. Ten of those eleven also pass -1 as the last argument. The two that stand apart are DragonIdle3, which loops, and EggRoar, which passes 15 instead of -1. Those are the facts a reader needs, and today they have to be found by comparing long, nearly equal lines to their very ends.

I want a small private helper, Once, that takes the owner, the clip name, the frame count and an optional trigger with -1 as its default, and passes them on to LocationScenes.Clip with the once-only wrap mode. DragonIdle3 keeps its direct call with WrapMode.Loop, so it now stands out among its neighbours. I do not add a looping counterpart, because a helper with a single user would only hide the one line that ought to be conspicuous.

Two examples show that nothing shifts. DragonTonque goes today to LocationScenes.Clip with the dragon, 15 frames, WrapMode.Once and -1; with the helper the line gives the dragon, the name and 15, and the call that comes out has those same five arguments. EggRoar goes today with the egg, 30 frames, WrapMode.Once and 15; the new line gives 30 and 15, and the trigger still arrives as 15. The two numbers sit side by side now, so their order matters: frames first, then trigger, just as in the underlying call.

The cutscenes repeat themselves in a different way. Six of them, CS_Egg1, CS_Egg2, CS_Egg3, CS_RoarAndRelease, CS_SpeakFirstAfter and CS_PrickHand, are made as a child of enter whose name string equals the component's class name. Nothing ties the string to the type, so a copied line with only one half changed would compile and leave a misnamed object in the scene. A generic Cutscene helper that takes the name from typeof(T).Name removes that chance. For CS_Egg2, say, it asks for a child called "CS_Egg2" and adds a CS_Egg2 to it, exactly as today.

That choice has a price I accept knowingly: renaming one of these classes would now rename its scene object as well. Since the two names agree in all six places, following the class looks like the convention already in force. Objects whose names differ from their component's type do not fit the helper, and I leave their creation alone rather than give it a name parameter that would bring the repetition back.

The click zones have a smaller awkwardness. ClickZone adds a ClickArea as its last step, discards it, and returns the GameObject. The three listener lines then call GetComponent<ClickArea>() to fetch what was just thrown away. If ClickZone returns the ClickArea itself, the listener lines hand it straight to SceneData.OnClick, and the places that need the object, namely the ClickZoneFirst, ClickZoneSecond and ClickZoneThird fields and the two SetActive calls, take it through gameObject. The helper is private, so its return type concerns nobody else.

I considered folding the three egg blocks into one shared routine or a loop, since they look alike. They are not alike enough: the first holds zones one and two, the second holds two and three, and the third holds only its own zone plus the dragon and the talk bubble. They are also three separate classes with no common base in evidence here. A routine covering them would need more parameters than it saves lines, so I keep the blocks and shorten only what they share.

I also considered a helper that takes a zone and a handler and adds the listener. It would have to name the delegate type that AddListener expects, which these lines never spell out, and it would save very little once the GetComponent call is gone. Passing the Play methods directly, as today, leaves that conversion where it already works.

Order and visibility deserve care, because they are the things a scene builder can quietly get wrong. The clips are still made in the same sequence inside the same arrays, and the zones are still created first, second, third before the last two are hidden and ActionPipEgg is switched off. The zones themselves keep their position, their 1.2 by 2 collider and their components in the same order. The "touch" clip is also a once-only clip with no trigger of its own, so it uses the helper too; it keeps its 120 frames, and the loop after it still indexes frames 15, 45, 75 and 105.

From outside nothing changes. The location1 entry in the scene table calls DragonBirth, then Location1Cutscenes.Build, then Location1Story.Build with enter, and Build keeps its name, its parameter and its void result. All the new helpers are private to this class, so no other scene builder needs to follow.

A test worth having would build location1 and pin down the results rather than the helpers: the six cutscene children exist under their present names and carry the matching components, the second and third zones start inactive while the first is active in itself, and a click on each zone reaches its own cutscene. For the clips it should check that DragonIdle3 loops, that EggRoar has its trigger at 15, and that a plain clip such as EggTouch1 has none, since a slip in the default trigger would show there first.

@@ -24,49 +24,49 @@
         MultiObjectAnimation egg = birth.PipEgg;
         dragon.Animators = Location1Cutscenes.Add(dragon.Animators, new[]
         {
-            LocationScenes.Clip(dragon, "DragonTonque", 15, tk2dSpriteAnimationClip.WrapMode.Once, -1),
-            LocationScenes.Clip(dragon, "DragonRelease", 30, tk2dSpriteAnimationClip.WrapMode.Once, -1),
+            Once(dragon, "DragonTonque", 15),
+            Once(dragon, "DragonRelease", 30),
             LocationScenes.Clip(dragon, "DragonIdle3", 30, tk2dSpriteAnimationClip.WrapMode.Loop, -1),
-            LocationScenes.Clip(dragon, "DragonFlyOut", 150, tk2dSpriteAnimationClip.WrapMode.Once, -1)
+            Once(dragon, "DragonFlyOut", 150)
         });
-        dragon.AddAnimators = Location1Cutscenes.Add(dragon.AddAnimators, new[] { LocationScenes.Clip(dragon, "Bubble2", 30, tk2dSpriteAnimationClip.WrapMode.Once, -1) });
+        dragon.AddAnimators = Location1Cutscenes.Add(dragon.AddAnimators, new[] { Once(dragon, "Bubble2", 30) });
         egg.Animators = Location1Cutscenes.Add(egg.Animators, new[]
         {
-            LocationScenes.Clip(egg, "EggTouch1", 15, tk2dSpriteAnimationClip.WrapMode.Once, -1),
-            LocationScenes.Clip(egg, "EggTouch2", 15, tk2dSpriteAnimationClip.WrapMode.Once, -1),
-            LocationScenes.Clip(egg, "EggTouch3", 15, tk2dSpriteAnimationClip.WrapMode.Once, -1),
-            LocationScenes.Clip(egg, "EggRoar", 30, tk2dSpriteAnimationClip.WrapMode.Once, 15),
-            LocationScenes.Clip(egg, "EggRelease", 30, tk2dSpriteAnimationClip.WrapMode.Once, -1)
+            Once(egg, "EggTouch1", 15),
+            Once(egg, "EggTouch2", 15),
+            Once(egg, "EggTouch3", 15),
+            Once(egg, "EggRoar", 30, 15),
+            Once(egg, "EggRelease", 30)
         });
-        egg.AddAnimators = Location1Cutscenes.Add(egg.AddAnimators, new[] { LocationScenes.Clip(egg, "PipBye", 30, tk2dSpriteAnimationClip.WrapMode.Once, -1) });
+        egg.AddAnimators = Location1Cutscenes.Add(egg.AddAnimators, new[] { Once(egg, "PipBye", 30) });
 
         CS_FirstSpeak speak = enter.GetComponentInChildren<CS_FirstSpeak>();
         birth.ActionPipEgg = SceneData.Child(birth.gameObject, "ActionPipEgg");
-        GameObject first = ClickZone(birth.ActionPipEgg, "ClickZoneFirst");
-        GameObject second = ClickZone(birth.ActionPipEgg, "ClickZoneSecond");
-        GameObject third = ClickZone(birth.ActionPipEgg, "ClickZoneThird");
-        second.SetActive(false);
-        third.SetActive(false);
+        ClickArea first = ClickZone(birth.ActionPipEgg, "ClickZoneFirst");
+        ClickArea second = ClickZone(birth.ActionPipEgg, "ClickZoneSecond");
+        ClickArea third = ClickZone(birth.ActionPipEgg, "ClickZoneThird");
+        second.gameObject.SetActive(false);
+        third.gameObject.SetActive(false);
         birth.ActionPipEgg.SetActive(false);
 
-        var egg1 = SceneData.Child(enter, "CS_Egg1").AddComponent<CS_Egg1>();
+        var egg1 = Cutscene<CS_Egg1>(enter);
         egg1.Egg = egg;
-        egg1.ClickZoneFirst = first;
-        egg1.ClickZoneSecond = second;
-        SceneData.OnClick(first.GetComponent<ClickArea>()).AddListener(egg1.Play);
-        var egg2 = SceneData.Child(enter, "CS_Egg2").AddComponent<CS_Egg2>();
+        egg1.ClickZoneFirst = first.gameObject;
+        egg1.ClickZoneSecond = second.gameObject;
+        SceneData.OnClick(first).AddListener(egg1.Play);
+        var egg2 = Cutscene<CS_Egg2>(enter);
         egg2.Egg = egg;
-        egg2.ClickZoneSecond = second;
-        egg2.ClickZoneThird = third;
-        SceneData.OnClick(second.GetComponent<ClickArea>()).AddListener(egg2.Play);
-        var egg3 = SceneData.Child(enter, "CS_Egg3").AddComponent<CS_Egg3>();
+        egg2.ClickZoneSecond = second.gameObject;
+        egg2.ClickZoneThird = third.gameObject;
+        SceneData.OnClick(second).AddListener(egg2.Play);
+        var egg3 = Cutscene<CS_Egg3>(enter);
         egg3.Egg = egg;
         egg3.Dragon = dragon;
-        egg3.ClickZoneThird = third;
+        egg3.ClickZoneThird = third.gameObject;
         egg3.BubbleSpeakWithDragon = speak.FirstSpeakClickBubble;
-        SceneData.OnClick(third.GetComponent<ClickArea>()).AddListener(egg3.Play);
+        SceneData.OnClick(third).AddListener(egg3.Play);
 
-        var release = SceneData.Child(enter, "CS_RoarAndRelease").AddComponent<CS_RoarAndRelease>();
+        var release = Cutscene<CS_RoarAndRelease>(enter);
         release.Dragon = dragon;
         release.Egg = egg;
         release.EggRoarClickBubble = speak.EggRoarClickBubble;
@@ -77,7 +77,7 @@
         roar.AnyDistance = true;
         SceneData.OnClick(roar).AddListener(release.Play);
 
-        var speakAfter = SceneData.Child(enter, "CS_SpeakFirstAfter").AddComponent<CS_SpeakFirstAfter>();
+        var speakAfter = Cutscene<CS_SpeakFirstAfter>(enter);
         speakAfter.Egg = egg;
         speakAfter.Dragon = dragon;
         speakAfter.FirstSpeakClickBubble = speak.FirstSpeakClickBubble;
@@ -85,17 +85,28 @@
         speakAfter.FirstSpeakAfterClickBubble = Location2Play.Bubble(speakAfter.gameObject, "FirstSpeakAfterClickBubble", new Vector3(-3.77f, 0.5f, -1f));
         release.FirstSpeakAfterClickBubble = speakAfter.FirstSpeakAfterClickBubble;
         SceneData.OnClick(speakAfter.FirstSpeakAfterClickBubble).AddListener(speakAfter.Play);
-        SceneData.Child(enter, "CS_PrickHand").AddComponent<CS_PrickHand>();
+        Cutscene<CS_PrickHand>(enter);
+    }
+
+    /// <summary>A clip that plays once, with a trigger on the given frame (-1: no trigger).</summary>
+    private static tk2dSpriteAnimator Once(MultiObjectAnimation owner, string name, int frames, int trigger = -1)
+    {
+        return LocationScenes.Clip(owner, name, frames, tk2dSpriteAnimationClip.WrapMode.Once, trigger);
+    }
+
+    /// <summary>A cutscene on its own child of the location, the child named after its class.</summary>
+    private static T Cutscene<T>(GameObject enter) where T : Component
+    {
+        return SceneData.Child(enter, typeof(T).Name).AddComponent<T>();
     }
 
     /// <summary>A tap zone on the egg, its collider over the floor.</summary>
-    private static GameObject ClickZone(GameObject parent, string name)
+    private static ClickArea ClickZone(GameObject parent, string name)
     {
         GameObject zone = SceneData.Child(parent, name);
         zone.transform.position = EggPlace;
         zone.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 2f);
-        zone.AddComponent<ClickArea>();
-        return zone;
+        return zone.AddComponent<ClickArea>();
     }
 
     /// <summary>
@@ -111,7 +122,7 @@
         help.Hand.gameObject.SetActive(false);
         help.MouseTutor = SceneData.Child(help.gameObject, "MouseTutor").AddComponent<CS_loc1_MouseTutorial>();
         help.MouseTutor.Tutor = SceneData.Child(help.MouseTutor.gameObject, "Tutor").AddComponent<MultiObjectAnimation>();
-        tk2dSpriteAnimator touch = LocationScenes.Clip(help.MouseTutor.Tutor, "touch", 120, tk2dSpriteAnimationClip.WrapMode.Once, -1);
+        tk2dSpriteAnimator touch = Once(help.MouseTutor.Tutor, "touch", 120);
         for (int i = 0; i < 4; i++)
         {
             tk2dSpriteAnimationFrame frame = touch.DefaultClip.frames[15 + 30 * i];
